The update fields can mix values from different update documents. An element missing from a newly downloaded document leaves whatever an earlier Refresh stored. A failure partway through reading the elements leaves some fields from the new document and the rest from before. A caller can then act on a stale PGA number or a file name that belongs to another version.

After a document is parsed, every field should come from that document alone. A missing element should give null, or 0 for the PGA version. If reading the elements fails, no field should change.

Refresh opens the update document, with up to three attempts, and loads it into xmlDoc. It then reads each root-level element in turn and writes straight into the public field. Each read is guarded by `if (node != null)`, so a missing element skips the assignment. The header comment says plainly that Refresh never clears fields. The comment in the metadata catch says that fields read before a failing element keep their new values and the ones after it keep their old values. So the code already admits to two kinds of mixed state. They are just not treated as a problem yet.

Both come from the same cause. The code reads and assigns in one step, one element at a time. Nothing marks the point where the document has been read completely, so the fields have no single moment of change. The first kind of mixing happens on any Refresh after the first whose document lacks an element. The second happens only when something inside the metadata try throws. The XPath strings are constant bare names, so that is probably rare. The catch is there all the same, and its outcome should be sane.

A concrete case shows the cost. Suppose the first document has `FirmwareUpdateVersion_PGA` with text "7" and `ScannerDriverInfID` with text "a*b*c". The second document has neither element. Today, after the second Refresh, FirmwareUpdateVersionPGA is still 7 and ScannerDriverInfID is still "a&b&c". The program compares FirmwareUpdateVersionPGA against its `-pgaver` argument with a plain greater-than. A leftover 7 can therefore announce a firmware update that the current document no longer offers. It would then download whatever FirmwareUpdateFile holds, which may also be stale. With the new code the same second Refresh gives FirmwareUpdateVersionPGA 0 and ScannerDriverInfID null, which is what the document says.

The fix is to read first and assign afterwards. Every element goes into a local variable. Only when the last element has been read are all sixteen fields assigned in a run of plain assignments that cannot throw. A missing element simply yields a null local, and that null is assigned, so stale values disappear. If anything throws while reading, control jumps to the catch before any field has been touched, so the whole set stays as it was before this Refresh. Load failures already behave that way because of the early return. That makes the two failure paths consistent.

The code suggests another route: clear every field at the start of the metadata block and keep the per-element assignments. That fixes staleness but makes the failure case worse. A throw halfway through would leave the later fields null instead of old, which is still a mix and a less useful one. Clearing at the top of Refresh would be worse still, because a download failure that rethrows would wipe the fields too. The read-then-commit order is the only one of these that gives "all new or all old".

The repeated `node = root.SelectSingleNode(...); if (node != null) X = node.InnerText;` pairs turn into a small private static helper. It returns the element's InnerText, or null when there is no such element. The comment about bare names selecting a direct child without a namespace, and the first match winning, moves onto that helper, because that is where it becomes true. The shared `XmlNode node` local in Refresh then has no use and goes away. `root` stays, since it is still assigned from DocumentElement and passed to the helper.

The PGA value needs care. The current code calls `int.TryParse(node.InnerText, out FirmwareUpdateVersionPGA)` only when the node exists. TryParse writes 0 on failure, so empty or non-numeric text already gives 0. In the new code the helper's result goes straight into TryParse with a local as the out target. When the element is missing, the helper returns null. TryParse on null returns false and writes 0 without throwing, so a missing element also gives 0. That matches the rule "0 is never newer" that the existing comment states. The comment is rewritten to include the missing case.

The scanner INF ID keeps its `'*'` to `'&'` replacement. It now has to guard against null, because the helper can return null and calling Replace on null would throw. That would turn every document without that element into a metadata failure. So the replacement runs only when the local is not null, and the example comment "a*b*c" to "a&b&c" stays next to it. PrinterDriverInfID keeps being copied unchanged, as its field comment says. The Details fields still hold InnerText, so those field comments remain true.

Several comments become false and need mending. The header's last sentence says Refresh never clears fields and that a missing element leaves the earlier value. It is replaced with a description of the snapshot behaviour. The FirmwareUpdateVersionPGA summary, "0 until a FirmwareUpdateVersion_PGA element is read", no longer holds once a later document lacks the element. It becomes a statement that the value is 0 when the last parsed document has no such element or non-numeric text, and 0 before any document has been parsed. The catch comment about fields before and after the failing element is replaced with one saying that no field has been assigned when a read fails. The early-return comment in the Load catch, that every field keeps its earlier value, stays accurate.

What a caller notices: after a successful parse, fields for elements the document lacks are now null (or 0) instead of stale. After a failure inside the element reads, no field changes instead of some. Nothing else moves. The retry count, the rethrow after the third failed attempt, the one-second pause, every log message and its order, and the `*` replacement all stay. The XmlResolver setting, the element names read from the server document and the field names and types also stay. So the document format the server provides is untouched.

For the program as it runs today, the outcome is identical. It builds a fresh XMLWebUpdate, calls Refresh once and reads SoftwareUpdateVersion, FirmwareUpdateVersion, MainFirmwareUpdateVersion, FirmwareUpdateVersionPGA and the two file names. On a fresh object, a missing element used to leave the field at its default, null or 0, and now assigns null or 0. Only repeated Refresh calls on one instance, or a failure during the element reads, behave differently.

A second example shows ordinary values passing through. Take a document with SoftwareUpdateVersion "2.1", FirmwareUpdateVersion_PGA "12" and no SoftwareUpdateDetails. Old and new code both give SoftwareUpdateVersion "2.1" and FirmwareUpdateVersionPGA 12. On a fresh object both give SoftwareUpdateDetails null. If SoftwareUpdateDetails was "fixes" from a previous Refresh, old code keeps "fixes" and new code gives null.

Tests should feed two documents through one instance, which probably needs a local file path or stream in place of a web address. The first should be fully populated and the second sparse. The tests should assert that every field missing from the second document is null, and that the PGA value is 0. Another case should give the PGA element the text "abc" and expect 0, with every later element still read. A ScannerDriverInfID of "a*b*c" should still come out as "a&b&c", and a document without that element should give null rather than an exception. A document that fails to parse after a good one should leave all sixteen fields exactly as the good one set them.

Declaring the locals inside the try keeps them scoped to the read-and-commit block. The commit sits at the end of that same try, after the last read, so an exception in any read skips it. Placing the assignments after the try would need the locals hoisted and a success flag. That adds state without buying anything.

@@ -2,8 +2,9 @@
  * Downloads an update-description XML document and copies the text of named root-level elements
  * into public fields for firmware, software, printer driver and scanner driver updates. Refresh
  * makes up to three download attempts and rethrows after the third failure. A parse failure is
- * logged and leaves the fields unchanged. Refresh never clears fields, so an element missing from
- * the document leaves the value from an earlier Refresh, or null.
+ * logged and leaves the fields unchanged. Once a document is parsed, every field is replaced
+ * together from that document alone: an element missing from it gives null, or 0 for
+ * FirmwareUpdateVersionPGA, and a failure while reading the elements changes no field.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         public string FirmwareUpdateVersion;
         public string MainFirmwareUpdateVersion;
         /// <summary>
-        /// 0 until a FirmwareUpdateVersion_PGA element is read.
+        /// 0 when the last parsed document has no FirmwareUpdateVersion_PGA element or its text is
+        /// not a number, and 0 before any document has been parsed.
         /// </summary>
         public int FirmwareUpdateVersionPGA;
 
@@ -78,7 +80,6 @@
             // leaves the count at 0 rethrows.
             int iTrys = 3;
             XmlElement root;
-            XmlNode node;
             Stream strm = null;
 
             _trace.LogMsg("XML web update Refresh");
@@ -145,76 +146,77 @@
                 {
                     try
                     {
+                        // Every value is read into a local first and the fields are assigned only
+                        // after the last element has been read, so they always describe one
+                        // document. A missing element gives null instead of keeping the value
+                        // from an earlier Refresh.
+                        root = xmlDoc.DocumentElement;
+
                         // Firmware update info
-                        root = xmlDoc.DocumentElement;
-                        // A bare name selects a direct child element of the root without a
-                        // namespace. The first matching element is used, and a missing one leaves
-                        // the field untouched.
-                        node = root.SelectSingleNode("FirmwareUpdateFile");
-                        if (node != null) FirmwareUpdateFile = node.InnerText;
-
-                        node = root.SelectSingleNode("FirmwareUpdateVersion");
-                        if (node != null) FirmwareUpdateVersion = node.InnerText;
-
-                        node = root.SelectSingleNode("MainFirmwareUpdateVersion");
-                        if (node != null) MainFirmwareUpdateVersion = node.InnerText;
-
-                        node = root.SelectSingleNode("FirmwareUpdateVersion_PGA");
-                        // Empty or non-numeric text gives 0, which is never newer, and the fields
-                        // after it are still read.
-                        if (node != null) int.TryParse(node.InnerText, out FirmwareUpdateVersionPGA);
-
-                        node = root.SelectSingleNode("FirmwareUpdateDetails");
-                        if (node != null) FirmwareUpdateDetails = node.InnerText;
+                        string sFirmwareUpdateFile = ReadElement(root, "FirmwareUpdateFile");
+                        string sFirmwareUpdateVersion = ReadElement(root, "FirmwareUpdateVersion");
+                        string sMainFirmwareUpdateVersion = ReadElement(root, "MainFirmwareUpdateVersion");
+
+                        // A missing element, empty or non-numeric text gives 0, which is never
+                        // newer, and the elements after it are still read.
+                        int iFirmwareUpdateVersionPGA;
+                        int.TryParse(ReadElement(root, "FirmwareUpdateVersion_PGA"), out iFirmwareUpdateVersionPGA);
+
+                        string sFirmwareUpdateDetails = ReadElement(root, "FirmwareUpdateDetails");
 
                         // SoftwareUpdateFile info
-                        node = root.SelectSingleNode("SoftwareUpdateFile");
-                        if (node != null) SoftwareUpdateFile = node.InnerText;
-
-                        node = root.SelectSingleNode("SoftwareUpdateVersion");
-                        if (node != null) SoftwareUpdateVersion = node.InnerText;
-
-                        node = root.SelectSingleNode("SoftwareUpdateDetails");
-                        if (node != null) SoftwareUpdateDetails = node.InnerText;
+                        string sSoftwareUpdateFile = ReadElement(root, "SoftwareUpdateFile");
+                        string sSoftwareUpdateVersion = ReadElement(root, "SoftwareUpdateVersion");
+                        string sSoftwareUpdateDetails = ReadElement(root, "SoftwareUpdateDetails");
 
                                             
                         // Printer driver Update info
-                        node = root.SelectSingleNode("PrinterDriverUpdateFile");
-                        if (node != null) PrinterDriverUpdateFile = node.InnerText;
-
-                        node = root.SelectSingleNode("PrinterDriverInfID");
-                        if (node != null) PrinterDriverInfID = node.InnerText;
-
-                        node = root.SelectSingleNode("PrinterDriverUpdateVersion");
-                        if (node != null) PrinterDriverUpdateVersion = node.InnerText;
-
-                        node = root.SelectSingleNode("PrinterDriverUpdateDetails");
-                        if (node != null) PrinterDriverUpdateDetails = node.InnerText;
+                        string sPrinterDriverUpdateFile = ReadElement(root, "PrinterDriverUpdateFile");
+                        string sPrinterDriverInfID = ReadElement(root, "PrinterDriverInfID");
+                        string sPrinterDriverUpdateVersion = ReadElement(root, "PrinterDriverUpdateVersion");
+                        string sPrinterDriverUpdateDetails = ReadElement(root, "PrinterDriverUpdateDetails");
                         
                         
                         // Scanner driver info
 
-                        node = root.SelectSingleNode("ScannerDriverUpdateFile");
-                        if (node != null) ScannerDriverUpdateFile = node.InnerText;
-
-                        node = root.SelectSingleNode("ScannerDriverInfID");
-                        if (node != null)
+                        string sScannerDriverUpdateFile = ReadElement(root, "ScannerDriverUpdateFile");
+                        string sScannerDriverInfID = ReadElement(root, "ScannerDriverInfID");
+                        if (sScannerDriverInfID != null)
                         {
                             // For example, "a*b*c" is stored as "a&b&c".
-                            ScannerDriverInfID = node.InnerText.Replace('*','&');
+                            sScannerDriverInfID = sScannerDriverInfID.Replace('*','&');
                         }
-                        node = root.SelectSingleNode("ScannerDriverUpdateVersion");
-                        if (node != null) ScannerDriverUpdateVersion = node.InnerText;
-
-                        node = root.SelectSingleNode("ScannerDriverUpdateDetails");
-                        if (node != null) ScannerDriverUpdateDetails = node.InnerText;
+                        string sScannerDriverUpdateVersion = ReadElement(root, "ScannerDriverUpdateVersion");
+                        string sScannerDriverUpdateDetails = ReadElement(root, "ScannerDriverUpdateDetails");
+
+                        // Every element has been read; these plain assignments cannot fail, so
+                        // the fields change together.
+                        FirmwareUpdateFile = sFirmwareUpdateFile;
+                        FirmwareUpdateVersion = sFirmwareUpdateVersion;
+                        MainFirmwareUpdateVersion = sMainFirmwareUpdateVersion;
+                        FirmwareUpdateVersionPGA = iFirmwareUpdateVersionPGA;
+                        FirmwareUpdateDetails = sFirmwareUpdateDetails;
+
+                        SoftwareUpdateFile = sSoftwareUpdateFile;
+                        SoftwareUpdateVersion = sSoftwareUpdateVersion;
+                        SoftwareUpdateDetails = sSoftwareUpdateDetails;
+
+                        PrinterDriverUpdateFile = sPrinterDriverUpdateFile;
+                        PrinterDriverInfID = sPrinterDriverInfID;
+                        PrinterDriverUpdateVersion = sPrinterDriverUpdateVersion;
+                        PrinterDriverUpdateDetails = sPrinterDriverUpdateDetails;
+
+                        ScannerDriverUpdateFile = sScannerDriverUpdateFile;
+                        ScannerDriverInfID = sScannerDriverInfID;
+                        ScannerDriverUpdateVersion = sScannerDriverUpdateVersion;
+                        ScannerDriverUpdateDetails = sScannerDriverUpdateDetails;
 
 
                     }// try parse meta data
                     catch (Exception ex)
                     {
-                        // Fields read before the failing element keep their new values, and the
-                        // ones after it keep their old values.
+                        // No field has been assigned yet when an element read fails, so all of
+                        // them keep their values from before this Refresh.
                         _trace.LogError("Exception: " + ex.Message);
                     }//catch
                 }// if xml
@@ -227,5 +229,16 @@
             _trace.LogMsg("exiting XML web update Refresh");
         }//Refresh
 
+        /// <summary>
+        /// Returns the InnerText of the element named sName, or null when there is none. A bare
+        /// name selects a direct child element of root without a namespace, and the first
+        /// matching element is used.
+        /// </summary>
+        private static string ReadElement(XmlElement root, string sName)
+        {
+            XmlNode node = root.SelectSingleNode(sName);
+            return node == null ? null : node.InnerText;
+        }//ReadElement
+
     }//XMLWebUpdate
 }// namespace
